The caption tests check case-insensitive lookup in only a few spellings, and only for the single-string form of fTsg. They never show that the two-part form reaches the same entry as the joined key. fTsgInSprache is only tried in German and in lower case. The DDcbxList test is called "copies and clones independently" but only shows that the clone does not affect the original, not the reverse. It also never shows that the list holds its own copy of the array it was built from. These cases are wanted so that regressions in key handling or list sharing get caught.

The first test switches the UI culture to de-DE and calls fTsg with a lower-case key, "kunden_kdnummer", and the comment says keys are stored in upper case so any case finds them. Apart from that one spelling and a mixed "Kunden_Kdnummer" under en-US, nothing exercises the claim for this key. I want the claim pinned across several spellings and in both languages at once. A Theory with InlineData fits that. Xunit is already imported, so Theory and InlineData need no new using.

The Theory follows the same pattern as the existing culture tests. It saves CurrentUICulture, sets de-DE and expects "Kundennummer". It then sets en-US and expects "Customer number", and it restores the saved culture in finally. Those two expected captions are exactly the ones the file already asserts for this key in those cultures. The spellings I feed are "kunden_kdnummer", "KUNDEN_KDNUMMER", "Kunden_KdNummer" and "kUNDEN_kDNUMMER". Today the test only sees the first under German. After this, each of the four runs under both cultures.

The two-part form of fTsg is checked only with " Adressen " or "Adressen" and "adplz". The comment says the table name is trimmed and joined with the field by an underscore into ADRESSEN_ADPLZ. If that is true, fTsg("ADRESSEN", "ADPLZ") must give the same caption as fTsg("Adressen_adplz"). I compare the two calls with each other rather than with a literal, so the assertion states the joining rule itself. Under de-DE both should be "PLZ / Ort". I also add fTsg("Kunden", "KdNummer") expecting "Kundennummer". That ties the two-part form to the other key the file already knows.

For fTsgInSprache the existing test uses only lower-case field names under "de". KUNDEN_KDNUMMER has its own entry, while KDADNUMMER is found only through the fallback to the bare field name. Case handling could differ between those two paths, so I check both. ("KUNDEN", "KDNUMMER") should still give "Kundennummer", and ("kunden", "KdAdNummer") should still reach "Adressnummer" through the fallback. That the fallback upper-cases the field name the same way is an inference from the upper-case key storage. It is probably so, and the test is what will confirm it.

I also want fTsgInSprache tried outside German. I do not know the English caption for the fallback entry, so I do not assert a literal for it. Instead, under en-US, I assert that fTsgInSprache("Kunden", "kdnummer") equals fTsg("Kunden_kdnummer"). The first test shows the latter is "Customer number". Going by its name, fTsgInSprache translates in the current UI language, so the two should agree. This switch happens inside the existing try, so the finally still puts the old culture back.

DDcbxList_CopiesAndClonesIndependently adds "C" to the clone and checks that the original is still { "A", "B" }. That guards only one direction. A clone that copied on its own first write would pass, even though the original could still leak into it. So I add "D" to the original afterwards. The original should become { "A", "B", "D" } and the clone must stay { "A", "B", "C" }. Both results follow from Add appending, which the existing assertion on the clone already shows.

The "Copies" half of that test name is not tested at all. I add a separate test that builds a DDcbxList from an array, overwrites the array's first element with "Z", and expects the list still to read { "A", "B" }. If the list merely wrapped the array, the result would instead start with "Z". The existing test builds the list from an inline array literal, so any aliasing there would never be noticed. This test makes it visible.

No existing assertion is loosened or removed. The unit-test-mode and unknown-key checks stay as they are. Every test that changes CurrentUICulture still restores it in finally, which the header comment requires because the culture belongs to the thread that runs later tests. I extend that header comment with one sentence saying that keys are tried in several spellings because they are stored in upper case, so a reader knows why the Theory exists.

There are edge cases I deliberately leave out, because their results cannot be derived from what the file already establishes. These are trimming inside fTsgInSprache, English captions for fallback-only fields, and how unit-test mode treats translated captions. Asserting guessed literals there would make the tests claim behaviour nobody has defined. Everything new either repeats a known caption under a different spelling or compares two lookups that the documented rules say must agree.

@@ -1,7 +1,8 @@
 /*
  * Checks DDCap's caption lookup, using the keys in DDCap_DictFeldKz and translating them in the
  * current UI culture. Each test that changes the culture puts the old one back, because the
- * culture belongs to the thread that runs later tests too.
+ * culture belongs to the thread that runs later tests too. Keys are tried in several spellings,
+ * because they are stored in upper case and must be found whatever case the caller uses.
  */
 using System.Globalization;
 using System.Threading;
@@ -25,6 +26,9 @@
                 // ADRESSEN_ADPLZ. The two resource names in that entry are translated, and the
                 // quoted ' / ' is kept as it is.
                 Assert.Equal("PLZ / Ort", DDCap.fTsg(" Adressen ", "adplz"));
+                // The joined key and the two-part form reach the same entry, in any case.
+                Assert.Equal(DDCap.fTsg("Adressen_adplz"), DDCap.fTsg("ADRESSEN", "ADPLZ"));
+                Assert.Equal("Kundennummer", DDCap.fTsg("Kunden", "KdNummer"));
                 // A caption that is all in quotes is returned without its quotes.
                 Assert.Equal("Kundentyp", DDCap.fTsg("Kunden_kdtyp"));
                 Assert.Equal("Land", DDCap.fTsg("Adressen_adlandkz"));
@@ -32,6 +36,27 @@
                 Assert.Equal("Customer number", DDCap.fTsg("Kunden_Kdnummer"));
                 Assert.Equal("Postcode / City", DDCap.fTsg("Adressen", "adplz"));
                 Assert.Equal("Country", DDCap.fTsg("Adressen_adlandkz"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = before;
+            }
+        }
+
+        [Theory]
+        [InlineData("kunden_kdnummer")]
+        [InlineData("KUNDEN_KDNUMMER")]
+        [InlineData("Kunden_KdNummer")]
+        [InlineData("kUNDEN_kDNUMMER")]
+        public void fTsg_FindsKeysWrittenInAnyCase(string key)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+                Assert.Equal("Kundennummer", DDCap.fTsg(key));
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                Assert.Equal("Customer number", DDCap.fTsg(key));
             }
             finally
             {
@@ -61,6 +86,12 @@
                 Assert.Equal("Adressnummer", DDCap.fTsgInSprache("Kunden", "kdadnummer"));
                 Assert.Equal("Kundennummer", DDCap.fTsgInSprache("Kunden", "kdnummer"));
                 Assert.Equal("", DDCap.fTsgInSprache("Kunden", "kdustid"));
+                // Both the joined key and the fallback to the field name are found in any case.
+                Assert.Equal("Kundennummer", DDCap.fTsgInSprache("KUNDEN", "KDNUMMER"));
+                Assert.Equal("Adressnummer", DDCap.fTsgInSprache("kunden", "KdAdNummer"));
+                // In another UI language the joined key gives the same caption as fTsg.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                Assert.Equal(DDCap.fTsg("Kunden_kdnummer"), DDCap.fTsgInSprache("Kunden", "kdnummer"));
             }
             finally
             {
@@ -77,6 +108,20 @@
             clone.Add("C");
             Assert.Equal(new[] { "A", "B" }, list);
             Assert.Equal(new[] { "A", "B", "C" }, clone);
+            // Adding to the original leaves the clone unchanged as well.
+            list.Add("D");
+            Assert.Equal(new[] { "A", "B", "D" }, list);
+            Assert.Equal(new[] { "A", "B", "C" }, clone);
+        }
+
+        [Fact]
+        public void DDcbxList_DoesNotFollowChangesToTheSourceArray()
+        {
+            var source = new[] { "A", "B" };
+            var list = new DDcbxList(source);
+            // The list keeps its own copy, so writing into the array afterwards does not reach it.
+            source[0] = "Z";
+            Assert.Equal(new[] { "A", "B" }, list);
         }
     }
 }
